The SQL script behind the deployment dashboard spells out the same deployment columns, ranking expression and table joins twice, once for current deployments and once for previous ones. Anyone who adds a column or alters a join must repeat it by hand, and a slip leaves the two halves out of step. The choice between a first run and a later run is also spread over two wrapper delegates and two nearly identical execute calls. Each of these should be stated once, so the script is safer to change. Dashboard results and refresh behaviour must stay exactly as they are.

The script picks deployments in two halves. One tags its rows 'C' in CurrentOrPrevious and the other tags them 'P'. After that tag, both halves select the same things in the same order: d.Id as DeploymentId, the rest of the deployment columns, the task columns from t, r.[Version], and a ROW_NUMBER that becomes [Rank]. Both then read from the deployment table as d and join the task as t and the release as r. All of that is written out in full in each half.

The only differences I find between the two copies are in spelling. The current half says FROM Deployment d and joins ServerTask t ON t.Id = d .TaskId, with a stray space before the dot. The previous half brackets the table names and has no stray space. To SQL Server these are the same tables and the same join condition. So the copies have already drifted in form, though not yet in meaning, and that is how a real divergence would begin.

The cost appears when someone needs another field on a dashboard row. They have to insert it at the same position in both lists. If the halves are combined by position, as the matching lists suggest, a missing column would fail at run time, and two columns of compatible types in swapped order would not fail at all. It would simply put wrong values in the rows of one half. One copy of the list rules out both mistakes.

The second repetition is in how the script is chosen. FirstRunQuery and SubsequentRunQuery are static delegates whose whole body is a call to CreateQuery with true or false. The code then branches on lastMinActiveRowVersion == null and calls transaction.ExecuteReader in each branch with the same parameters object and the same QueryResultHandler. The real difference between the branches is one boolean and one extra parameter, @dataVersion, but a reader has to compare two calls and look up two delegates to be sure of that.

For the script, I put the shared text in a constant, DeploymentColumnsAndJoins, that starts at d.Id as DeploymentId and ends with the release join. Each half keeps its own SELECT, its own marker and its own WHERE. A constant is enough because nothing in that text depends on the run or on the space: the space condition comes in only after WHERE. The text also introduces the aliases d, t and r that the conditions after it use, so keeping the joins together with the columns makes it a self-contained piece.

I considered a method that takes the marker and the conditions and returns the whole subquery. It would fold the SELECT and WHERE lines in too, but the filters are where the halves really differ. The current half excludes tasks cancelled before they started, while the previous half skips deployments already in #Latest and demands State = 'Success'. Those rules are what a maintainer comes to this script to read, and passing them in as string arguments would make them harder to find.

I also considered ranking all deployments once and deriving both halves from that single set. That is not equivalent. ROW_NUMBER is computed after the WHERE of its own SELECT, so the previous half numbers only the successful deployments that are left once the latest ones are excluded. A rank taken over the unfiltered set would give different numbers, and so different rows. Sharing the text while each half still does its own ranking avoids any such change.

Take two deployments of one release to the same environment, project and tenant: D1 succeeded, and the newer D2 started and then failed. Under the present lines the current half keeps both and gives D2 rank 1 and D1 rank 2. With D2 in #Latest, the previous half excludes D2 by id, keeps D1 because it succeeded, and gives it rank 1. Under the new lines the PARTITION BY, the ORDER BY and the filters around the shared text are the same, so D2 and D1 get the same numbers in the same halves.

For choosing the run, I compute firstRun from lastMinActiveRowVersion == null, add @dataVersion only when it is false, and make a single ExecuteReader call with CreateQuery(firstRun, spaceCondition). If lastMinActiveRowVersion is null, today's code reaches CreateQuery(true, ...) through FirstRunQuery and binds no @dataVersion, and the new code does the same. If it holds, say, the eight bytes of 0x00000000000007D1, both versions bind those bytes and build the script with false. QueryResultHandler assigns lastMinActiveRowVersion while the results are being read, but firstRun is settled before that call, so the assignment cannot affect which script is sent.

There are small details to respect in the string itself. The constant has to be a verbatim string like its surroundings, it must begin right where the marker line's comma leaves off, and it must end without a comma or a line break, because the template supplies the break before WHERE. I take the bracketed form of the table names for both halves. The text sent to the server therefore differs slightly in brackets and indentation, which at most means the server compiles a plan for the new text; the columns, their names and their order do not change.

With the delegates gone, their comment about the flag goes too. The summary on CreateQuery already explains what firstRun does to the commented lines, so nothing is lost. Callers are not touched: Dashboard only calls Get with a space partition and filters or uses the items it gets back, and the container registers DashboardFactory by its type. Neither depends on how the script is put together.

A test should pin this down from the outside, against a real database, since a mistake in the script only shows when it runs. The D1 and D2 case is a good start: the first Get should return D2 as current and D1 as previous, with every column filled on both rows. Then a newer successful D3 for the same release, followed by a second Get, should give D3 as current and D1 as previous. That covers both values of firstRun and both uses of the shared text.

@@ -60,13 +60,6 @@
 
         class SpaceDashboardFactory
         {
-            /// <summary>
-            /// Both queries come from one template. The flag only decides whether the
-            /// change-detection lines are commented out with --.
-            /// </summary>
-            static readonly System.Func<string, string> FirstRunQuery = (spaceCondition) => CreateQuery(true, spaceCondition);
-            static readonly System.Func<string, string> SubsequentRunQuery = (spaceCondition) => CreateQuery(false, spaceCondition);
-
             readonly IRawRelationalStore store;
             readonly SpacePartitionFilter<Model.ServerTasks.ServerTask> spacePartitionFilter;
             readonly OperationRequestBatcher<IReadOnlyList<DashboardItem>> requestBatcher;
@@ -179,84 +172,26 @@
                         lastMinActiveRowVersion = currentDataVersion;
                     }
 
-                    if (lastMinActiveRowVersion == null)
-                    {
-                        transaction.ExecuteReader(FirstRunQuery(spaceCondition), commandParameterValues, QueryResultHandler);
-                    }
-                    else
+                    var firstRun = lastMinActiveRowVersion == null;
+                    if (!firstRun)
                     {
                         // The incremental script compares each table's DataVersion against this
                         // value with >=.
                         commandParameterValues.Add("@dataVersion", lastMinActiveRowVersion);
-                        transaction.ExecuteReader(SubsequentRunQuery(spaceCondition), commandParameterValues, QueryResultHandler);
                     }
+
+                    transaction.ExecuteReader(CreateQuery(firstRun, spaceCondition), commandParameterValues, QueryResultHandler);
 
                     return (updates, projectsThatChanged);
                 }
             }
 
             /// <summary>
-            /// Returns one T-SQL batch. When firstRun is true, every line prefixed with
-            /// commentFirstRun becomes a comment. That removes the change detection, the early
-            /// RETURN and the per-project filter, so all deployments in the space load, and the
-            /// second result set is just an empty SELECT from the table variable.
+            /// The columns, ranking and joins shared by the current (C) and previous (P) halves of
+            /// the script. It follows the CurrentOrPrevious marker and stops just before WHERE. The
+            /// conditions after it rely on the aliases d, t and r defined here.
             /// </summary>
-            static string CreateQuery(bool firstRun, string spaceCondition)
-            {
-                var commentFirstRun = firstRun ? "--" : "";
-                // For each environment, project, tenant and release, the script picks the newest
-                // deployment that was not cancelled before it started and marks it C. It then
-                // picks the newest other successful deployment and marks it P.
-                return @"
-			    -- Variable setup for when you want to run this query manually
-			    -- DECLARE @dataVersion timestamp
-			    -- SELECT @dataVersion = DataVersion FROM ServerTask WHERE Id = 
-			    -- DROP TABLE #Latest
-
-			    -- This value is equal to the lowest DataVersion that is used by an uncommitted insert/update
-			    -- It is guaranteed no record can be inserted/update and have a DataVersion lower than this value
-			    -- When there are no open transactions, this value will be larger than the largest DataVersion in the DB
-			    SELECT MIN_ACTIVE_ROWVERSION() 
-
-			    DECLARE @ProjectIds as TABLE (ProjectId nvarchar(400))
-			    
-			    -- Narrowing this criteria any further makes it hard to invalidate the cache
-			    " + commentFirstRun + @"INSERT INTO @ProjectIds
-			    " + commentFirstRun + @"SELECT DISTINCT ProjectId
-			    " + commentFirstRun + @"FROM ServerTask t
-                " + commentFirstRun + @"WHERE " + spaceCondition + @"
-			    " + commentFirstRun + @"    AND t.ProjectId is not null
-			    " + commentFirstRun + @"	   AND t.DataVersion >= @dataVersion
-
-			    -- Detect changes to the Release (in case the version number changes)
-			    " + commentFirstRun + @"INSERT INTO @ProjectIds
-			    " + commentFirstRun + @"SELECT DISTINCT ProjectId
-			    " + commentFirstRun + @"FROM Release t
-                " + commentFirstRun + @"WHERE " + spaceCondition + @"
-			    " + commentFirstRun + @"    AND t.DataVersion >= @dataVersion
-
-			    -- Detect the deletion of Projects, Releases and Deployments 
-			    " + commentFirstRun + @"INSERT INTO @ProjectIds
-			    " + commentFirstRun + @"SELECT DISTINCT ProjectId
-			    " + commentFirstRun + @"FROM Event t
-                " + commentFirstRun + @"WHERE " + spaceCondition + @"
-			    " + commentFirstRun + @"    AND t.Category = 'Deleted' 
-			    " + commentFirstRun + @"    AND t.ProjectId is not null
-			    " + commentFirstRun + @"	   AND t.DataVersion >= @dataVersion
-
-			    SELECT ProjectId FROM @ProjectIds
-
-			    " + commentFirstRun + @"DECLARE @cnt int
-			    " + commentFirstRun + @"SELECT @cnt = count(*) FROM  @ProjectIds
-			    " + commentFirstRun + @"IF @cnt = 0
-			    " + commentFirstRun + @"	   RETURN			
-			    
-			    SELECT * 
-			    INTO #Latest
-			    FROM (
-				    SELECT 
-					    'C' AS CurrentOrPrevious, 
-					    d.Id as DeploymentId,
+            const string DeploymentColumnsAndJoins = @"d.Id as DeploymentId,
 					    d.Created,
 					    d.ProjectId,
 					    d.EnvironmentId,
@@ -273,9 +208,72 @@
 					    t.CompletedTime,
 					    r.[Version],
 					    ROW_NUMBER() OVER (PARTITION BY d.EnvironmentId, d.ProjectId, d.TenantId, d.ReleaseId ORDER BY Created DESC) as [Rank]
-				    FROM Deployment d
-					    INNER JOIN ServerTask t ON t.Id = d .TaskId
-					    INNER JOIN [Release] r on r.Id = d.ReleaseId
+				    FROM [Deployment] d
+					    INNER JOIN [ServerTask] t on t.Id = d.TaskId
+					    INNER JOIN [Release] r on r.Id = d.ReleaseId";
+
+            /// <summary>
+            /// Returns one T-SQL batch. When firstRun is true, every line prefixed with
+            /// commentFirstRun becomes a comment. That removes the change detection, the early
+            /// RETURN and the per-project filter, so all deployments in the space load, and the
+            /// second result set is just an empty SELECT from the table variable.
+            /// </summary>
+            static string CreateQuery(bool firstRun, string spaceCondition)
+            {
+                var commentFirstRun = firstRun ? "--" : "";
+                // For each environment, project, tenant and release, the script picks the newest
+                // deployment that was not cancelled before it started and marks it C. It then
+                // picks the newest other successful deployment and marks it P.
+                return @"
+			    -- Variable setup for when you want to run this query manually
+			    -- DECLARE @dataVersion timestamp
+			    -- SELECT @dataVersion = DataVersion FROM ServerTask WHERE Id = 
+			    -- DROP TABLE #Latest
+
+			    -- This value is equal to the lowest DataVersion that is used by an uncommitted insert/update
+			    -- It is guaranteed no record can be inserted/update and have a DataVersion lower than this value
+			    -- When there are no open transactions, this value will be larger than the largest DataVersion in the DB
+			    SELECT MIN_ACTIVE_ROWVERSION() 
+
+			    DECLARE @ProjectIds as TABLE (ProjectId nvarchar(400))
+			    
+			    -- Narrowing this criteria any further makes it hard to invalidate the cache
+			    " + commentFirstRun + @"INSERT INTO @ProjectIds
+			    " + commentFirstRun + @"SELECT DISTINCT ProjectId
+			    " + commentFirstRun + @"FROM ServerTask t
+                " + commentFirstRun + @"WHERE " + spaceCondition + @"
+			    " + commentFirstRun + @"    AND t.ProjectId is not null
+			    " + commentFirstRun + @"	   AND t.DataVersion >= @dataVersion
+
+			    -- Detect changes to the Release (in case the version number changes)
+			    " + commentFirstRun + @"INSERT INTO @ProjectIds
+			    " + commentFirstRun + @"SELECT DISTINCT ProjectId
+			    " + commentFirstRun + @"FROM Release t
+                " + commentFirstRun + @"WHERE " + spaceCondition + @"
+			    " + commentFirstRun + @"    AND t.DataVersion >= @dataVersion
+
+			    -- Detect the deletion of Projects, Releases and Deployments 
+			    " + commentFirstRun + @"INSERT INTO @ProjectIds
+			    " + commentFirstRun + @"SELECT DISTINCT ProjectId
+			    " + commentFirstRun + @"FROM Event t
+                " + commentFirstRun + @"WHERE " + spaceCondition + @"
+			    " + commentFirstRun + @"    AND t.Category = 'Deleted' 
+			    " + commentFirstRun + @"    AND t.ProjectId is not null
+			    " + commentFirstRun + @"	   AND t.DataVersion >= @dataVersion
+
+			    SELECT ProjectId FROM @ProjectIds
+
+			    " + commentFirstRun + @"DECLARE @cnt int
+			    " + commentFirstRun + @"SELECT @cnt = count(*) FROM  @ProjectIds
+			    " + commentFirstRun + @"IF @cnt = 0
+			    " + commentFirstRun + @"	   RETURN			
+			    
+			    SELECT * 
+			    INTO #Latest
+			    FROM (
+				    SELECT 
+					    'C' AS CurrentOrPrevious, 
+					    " + DeploymentColumnsAndJoins + @"
                     WHERE " + spaceCondition + @"
 				        AND NOT ((t.State = 'Canceled' OR t.State = 'Cancelling') AND t.StartTime IS NULL)
 					    " + commentFirstRun + @"AND d.ProjectId in (SELECT ProjectId FROM @ProjectIds)
@@ -289,26 +287,7 @@
 				    FROM (
 					    SELECT 
 						    'P' AS CurrentOrPrevious, 
-						    d.Id as DeploymentId,
-						    d.Created,
-						    d.ProjectId,
-						    d.EnvironmentId,
-						    d.ReleaseId,
-						    d.TaskId,
-						    d.TenantId,
-						    d.ChannelId,
-						    t.[State],
-						    t.HasPendingInterruptions,
-						    t.HasWarningsOrErrors,
-						    t.ErrorMessage,
-						    t.QueueTime,
-						    t.StartTime,
-						    t.CompletedTime,
-						    r.[Version],
-						    ROW_NUMBER() OVER (PARTITION BY d.EnvironmentId, d.ProjectId, d.TenantId, d.ReleaseId ORDER BY Created DESC) as [Rank]
-					    FROM [Deployment] d
-						    INNER JOIN [ServerTask] t on t.Id = d.TaskId
-						    INNER JOIN [Release] r on r.Id = d.ReleaseId
+						    " + DeploymentColumnsAndJoins + @"
 					    WHERE " + spaceCondition + @"
 						    AND d.Id NOT IN (SELECT DeploymentId FROM #Latest)
 						    AND t.State = 'Success'
